The general settings form takes any text at all for its three addresses: BaseURL, WebApiBaseURL and the Helix API URL. A missing scheme, a stray space or a half-typed value is accepted without a word, and the mistake only shows later, wherever the address is used. Please have the form reject unusable addresses with an error naming the field. They should be http or https, with no surrounding spaces, query or fragment. Blank must stay allowed, and the Helix API URL may also be a bare host and port. Empty fields should hint at the expected format. Never rewrite what was typed.

The three address settings, BaseURL, WebApiBaseURL and HelixApiURL, are plain string properties with nothing on them but a Display label. Model binding therefore takes whatever text arrives and treats it as good. The label tells the administrator what the field is called, but neither the form nor the model says what a usable value looks like.

That matters because these are not cosmetic strings like a title. Something else has to connect to them or build links from them, and a typing slip surfaces there, away from the page where it was made. The controller copies BaseURL, HelixApiURL and HelixApiTLSEnabled straight from the posted form into a model, so the moment of posting is the natural one to catch a mistake.

The framework already offers a Url attribute, and it is the first thing I consider. As far as I know it does little more than look at the start of the string: it lets ftp through, and it is content with a scheme that has no host behind it. It also has no way to accept a bare host, which I want for one of the three fields. So I write a small validation attribute of my own, WebAddressAttribute, and put it on the three properties.

Having the whole view model implement IValidatableObject is the other obvious route. I prefer an attribute because each rule then sits beside the property it governs, and because the validation context hands me the Display label for free, so the error can say "URL Helix API" rather than repeat a property name by hand. Nothing here compares two fields, which is the case where a model-level method would earn its place. The attribute is a private nested class, since only this form needs it.

HelixApiURL gets a softer rule. A separate TLS switch sits directly beneath it, which suggests that encryption is chosen apart from the address, so a bare host and port is probably a legitimate value there. Refusing it could block installations that work today. The SchemeOptional setting on the attribute covers this, and the other two fields leave it off, because a base address for links or calls is of little use without its scheme.

Take "localhost:8080" typed into BaseURL. At present it binds and goes on as it is. Under the new rule it does not begin with http:// or https://, SchemeOptional is false, and the result is "BaseURL: the address must start with http:// or https://." The same text in HelixApiURL has no ":/" in it and does not begin with a slash, so it is tried as "http://localhost:8080", parses, and passes. The prefixed form exists only for the check; the property keeps "localhost:8080" exactly as typed.

That example also shows why I look at the prefix myself instead of asking Uri for the scheme. Uri would read "localhost:8080" as an absolute address whose scheme is "localhost", which makes for a baffling diagnosis. Looking for ":/" in the scheme-optional case serves a similar end: "ftp://localhost" and the slip "http:/localhost" are both refused, and neither is mistaken for a host name with something after it. The prefix comparison ignores case, so "HTTPS://localhost" is fine.

Spaces need their own test. Uri tolerates them around an address, so "https://localhost " with a trailing space would parse happily, yet the saved string would still carry the space and spoil anything joined to it. I could trim silently, but a validator that changes its input is a surprise, and the request is that typed text is never rewritten. So the value is refused with a message that says precisely what to remove.

A query or fragment is refused for all three fields. A path joined after "https://localhost/?a=1" ends up inside the query, which is never what someone filling in a base address means. I search for the two characters directly rather than inspecting the parsed Uri, so that a lone trailing question mark is caught regardless of how Uri reports an empty query. Whatever passes these tests goes to Uri.TryCreate, which settles the rest: "https://" with no host and "https://localhost:99999" with an impossible port both fail there.

Blank input stays valid. Null, an empty string and pure whitespace all return success before any other check, because nothing in these properties marks an address as mandatory and this change should not make one so. If a field ever has to be filled in, a Required attribute says that more clearly than this one could.

One consequence deserves to be said out loud. If an installation already holds an address that breaks the rules, the next save of this form is refused until it is corrected, even when the administrator only came to change something else. I think that is right, since the error names the field and the remedy. It does depend on the save action looking at ModelState before it stores anything; it probably does, but that still has to be checked, and so does whether the page has a place to show errors for these fields.

The hint for empty fields goes in the Prompt of the existing Display attributes. The framework's text inputs turn that into a placeholder, so no new markup should be needed as long as the page uses those helpers and sets no placeholder of its own. The two base addresses show "https://", while the Helix field shows "https:// or host:port" to reflect its wider rule. The Name values are untouched, so the captions stay what they are.

Tests can run the model through Validator.TryValidateObject with all properties validated, which reaches the attribute without making it public. They should pin down that a blank address passes in all three fields, that "localhost:8080" fails for BaseURL and WebApiBaseURL but passes for HelixApiURL, and that "ftp://localhost", a trailing space, a query and a bare "https://" fail everywhere. Each failure should list the right member and begin with its label. One more assertion is worth having: after a successful validation, HelixApiURL still holds the text that was put in.

@@ -2,10 +2,12 @@
  * View model for general appearance and address settings. Four images (Logo, MenuLogo,
  * MenuLogoAlt, LoginBackground) each appear as a string, an ImageUploadVM upload field and a
  * matching *_alt string. Favicon is a string only. The constructor builds the menu-colour
- * dropdown.
+ * dropdown. The three address settings are validated as http or https addresses when the form
+ * is posted; a blank address is accepted.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Pelbefen.Shared;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.Settings
@@ -83,15 +85,27 @@
         public MainMenuColor MenuColor { get; set; }
 
 
-        [Display(Name = "BaseURL")]
+        /// <summary>
+        /// Blank, or a full http or https address without query or fragment.
+        /// </summary>
+        [Display(Name = "BaseURL", Prompt = "https://")]
+        [WebAddress]
         public string BaseURL { get; set; }
 
 
-        [Display(Name = "WebApiBaseURL")]
+        /// <summary>
+        /// Follows the same rule as BaseURL.
+        /// </summary>
+        [Display(Name = "WebApiBaseURL", Prompt = "https://")]
+        [WebAddress]
         public string WebApiBaseURL { get; set; }
 
 
-        [Display(Name = "URL Helix API")]
+        /// <summary>
+        /// May also be a bare host and port, because TLS has its own switch below.
+        /// </summary>
+        [Display(Name = "URL Helix API", Prompt = "https:// or host:port")]
+        [WebAddress(SchemeOptional = true)]
         public string HelixApiURL { get; set; }
 
         /// <summary>
@@ -126,5 +140,68 @@
         /// </summary>
         public SelectList AvalaibleMenuColors { get; }
 
+
+        /// <summary>
+        /// Accepts a blank value or an http/https address that a path can be joined to. The value
+        /// itself is never changed, and the error text starts with the label of the field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class WebAddressAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// When true, an address without http:// or https:// is accepted too.
+            /// </summary>
+            public bool SchemeOptional { get; set; }
+
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                string address = value as string;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string problem = FindProblem(address);
+                if (problem == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult($"{validationContext.DisplayName}: {problem}", new[] { validationContext.MemberName });
+            }
+
+
+            private string FindProblem(string address)
+            {
+                // Uri would ignore these spaces, but the value is kept as typed.
+                if (address != address.Trim())
+                {
+                    return "remove the spaces around the address.";
+                }
+
+                bool hasScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+                // ":/" means another scheme or a mistyped one, not a bare host and port.
+                bool isBareHost = !address.Contains(":/") && !address.StartsWith("/", StringComparison.Ordinal);
+                if (!hasScheme && !(SchemeOptional && isBareHost))
+                {
+                    return "the address must start with http:// or https://.";
+                }
+
+                if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    return "the address must not contain a query or a fragment.";
+                }
+
+                // The scheme is added only for this check.
+                string candidate = hasScheme ? address : "http://" + address;
+                return Uri.TryCreate(candidate, UriKind.Absolute, out _)
+                    ? null
+                    : "the address is not valid, check the host name and port.";
+            }
+        }
+
     }
 }
